Waterspouts pop in and out of existence. When the simulation starts or ends a spout, Sync flips the pooled node's visibility, so a full 46-unit vortex column appears or vanishes in a single frame. Its droplet burst does the same. Before the first Sync, every pooled spout also sits visible at the renderer's origin. A new spout should rise out of the water and a finished one should sink back before it disappears. The droplets should start and stop with it. This is the most noticeable visual seam in the waterspout effect.

Today the renderer builds a fixed pool of Node3D roots in Build. Each holds a vortex MeshInstance3D with a CylinderMesh of height 46. It is raised by 23, so the narrow bottom sits at the root's origin. At High quality there is also a CpuParticles3D droplet emitter. Sync walks the pool and sets Visible to whether the index is below positions.Count. Active spouts are moved to their position. Nothing else about a spout changes over time, so the only transition between "no spout" and "spout" is that visibility flag.

The pop is the direct result. Take two spouts and a simulation that goes from one position to two. On that Sync the second spout turns visible at full height, full top radius (radius * 1.2, so 2.4 for radius 2), and its emitter is already running. Emitting defaults to true and nothing ever turns it off. Going back from two positions to one hides the whole column and all its airborne droplets at once. There is also a quieter problem. Build leaves every node visible at the origin, so until the first Sync the whole pool is drawn stacked at the renderer's origin.

The fix is to give each pooled spout a presence value from 0 to 1 and animate it every frame. Sync then only says which spouts the simulation wants, and the renderer eases toward that. I keep Sync's contract as it is, the list of positions indexed like the pool. The caller only calls Build, and Sync probably runs from the simulation tick. Neither signature changes. The animation needs frame time, so the renderer gets a _Process override. It is already a Node3D in the tree, so this costs nothing structurally.

To carry the state I replace the List<Node3D> with a list of a small private slot class. Each slot holds the root node, the emitter if one was made, an Active flag written by Sync and the Presence value. The emitter has to be reachable after Build, so the grains variable moves out of the High-quality block as a nullable local, and it stays null at other qualities.

For the visual itself I scale the root node instead of touching the shader. I don't know which uniforms the waterspout shader exposes, and a per-material fade would need a parameter I can't rely on. Scaling the root in Y stretches the column upward from its origin. The cylinder's narrow bottom lies exactly at that origin, so the base stays on the water while the top climbs. Width is lerped from 0.35 to 1, so a young spout is also slimmer. Presence is eased with Mathf.SmoothStep so the rise starts and lands gently. The scale also carries the emitter's 0.8 offset and ring radius with it, which suits a small, growing spout.

Height cannot reach exactly zero. A zero scale gives a singular basis, which Godot complains about and which breaks the transform. So height is clamped to a minimum of 0.01. When presence reaches zero on a spout that is no longer active, the node is hidden rather than left as a flat disc. Width never goes below 0.35, so it needs no clamp.

The rates are constants: 1.4 seconds to grow and 0.9 to collapse. Collapsing a little faster reads better when a spout dies. _Process uses Mathf.MoveToward with step over those durations. For a fresh spout, half a second-and-a-bit in, 0.7 seconds, gives presence 0.5. SmoothStep of 0.5 is 0.5, so the column is 23 units tall and 0.675 of full width. After 1.4 seconds it is at full size with scale (1, 1, 1), the same state the old code showed on the first frame. For a collapsing spout, 0.45 seconds gives presence 0.5. At 0.9 seconds it reaches 0 and is hidden.

Sync changes shape. It no longer writes Visible = false for inactive indices. It only flips Active, and on a real change of Active it sets the emitter's Emitting to match. Writing Emitting only on a change avoids restarting the emitter each tick. For active indices it sets Visible = true and the position as before. An inactive spout keeps its last position while it collapses, which is what the eye expects. Skipping visible-false in Sync is why _Process must do the hiding.

Build changes in three small ways. Each root starts hidden. The emitter starts with Emitting = false. Each slot runs once through the scale helper, so it starts at presence 0 with height 0.01 and width 0.35 before anything is shown. Together these remove the stacked-at-origin artifact, because nothing is visible until Sync activates it. A caller that relied on seeing spouts before the first Sync would notice, but that was never a meaningful state. The pool is still appended to, not cleared, and I leave that as it is.

There are edge cases. A spout that is reactivated mid-collapse regrows from its current presence instead of restarting. If the simulation reuses an index for a spout elsewhere, the partially collapsed column jumps to the new position and grows from there. That is still far milder than today's full-size pop. Once collapsed to zero and hidden, a slot skips _Process entirely until Sync shows it again. The droplets' lifetime is 1.2 seconds, longer than the 0.9-second collapse. When the node hides, the last droplets emitted before Emitting went false are cut short by up to about 0.3 seconds. They are at their largest but mostly faded by then, so I accept it rather than delay hiding.

The comments need care. The file header says Sync shows and moves spouts. The Sync comment says extra spouts are hidden, and its example says the third spout is hidden. Both become false, so I rewrite them: spouts now collapse and then hide, and _Process does the growing. The pool's doc comment still holds, since entry i is still driven by positions[i].

A test should pin down several things. After Build, nothing is visible and emitters are off. After Sync with two positions on a pool of three, slots 0 and 1 are visible with Emitting true, and slot 2 stays hidden. With a delta of 0.7, an active slot has Y scale 0.5, and with 1.4 it has (1, 1, 1). After the positions shrink to one, slot 1 remains visible while collapsing, and is hidden once 0.9 seconds of deltas have passed. Y scale should never drop below 0.01 at any point.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed pool of waterspout nodes once, then on each Sync shows and moves them to the
- * simulated spout positions. Build must run first, because Sync only touches the nodes that Build
+ * Builds a fixed pool of waterspout nodes once, then on each Sync marks them active and moves them
+ * to the simulated spout positions, while _Process grows newly active spouts up out of the water
+ * and collapses spouts that have gone away before hiding them. Build must run first, because Sync
+ * only touches the nodes that Build
  * created. Every spout holds a vortex cylinder and, at High quality, a particle emitter, and the
  * quad mesh, grain material, colour ramp and scale curve are shared by all spouts.
  */
@@ -24,9 +26,38 @@
     private static readonly Shader VortexShader = GD.Load<Shader>("res://shaders/waterspout.gdshader");
 
     /// <summary>
+    /// Seconds a spout takes to rise from the water to full height, and to collapse back down.
+    /// </summary>
+    private const float GrowSeconds = 1.4f;
+    private const float CollapseSeconds = 0.9f;
+
+    /// <summary>
+    /// Smallest height scale a spout is given, so its basis never becomes singular.
+    /// </summary>
+    private const float MinScale = 0.01f;
+
+    /// <summary>
     /// Pool filled by Build; entry i is driven by positions[i] in Sync.
     /// </summary>
-    private readonly List<Node3D> _spouts = new();
+    private readonly List<SpoutSlot> _spouts = new();
+
+    /// <summary>
+    /// One pooled spout: its root node, its droplet emitter (High quality only), whether the
+    /// simulation currently has it, and how far it has risen (0 = gone, 1 = full height).
+    /// </summary>
+    private sealed class SpoutSlot
+    {
+        public SpoutSlot(Node3D node, CpuParticles3D? grains)
+        {
+            Node = node;
+            Grains = grains;
+        }
+
+        public Node3D Node { get; }
+        public CpuParticles3D? Grains { get; }
+        public bool Active;
+        public float Presence;
+    }
 
     /// <summary>
     /// Appends to the pool without clearing it, so a second call adds more spouts instead of
@@ -54,7 +85,7 @@
 
         for (var i = 0; i < count; i++)
         {
-            var node = new Node3D();
+            var node = new Node3D { Visible = false };
             AddChild(node);
 
             // Height 46 raised by 23 puts the cylinder's narrow bottom at the node origin. For
@@ -68,9 +99,10 @@
             };
             node.AddChild(vortex);
 
+            CpuParticles3D? grains = null;
             if (quality == VfxQuality.High)
             {
-                var grains = new CpuParticles3D
+                grains = new CpuParticles3D
                 {
                     Amount = 48,
                     Lifetime = 1.2,
@@ -93,29 +125,73 @@
                     MaterialOverride = grainMat,
                     CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
                     Position = new Vector3(0f, 0.8f, 0f),
+                    Emitting = false,
                 };
                 node.AddChild(grains);
             }
 
-            _spouts.Add(node);
+            var slot = new SpoutSlot(node, grains);
+            ApplyPresence(slot);
+            _spouts.Add(slot);
         }
     }
 
     public void Sync(IReadOnlyList<System.Numerics.Vector3> positions)
     {
-        // Spouts past positions.Count are hidden, and extra positions are ignored. With 3 spouts
-        // and 2 positions, the third spout is hidden.
+        // Spouts past positions.Count are marked inactive and collapse in place before _Process
+        // hides them; extra positions are ignored. With 3 spouts and 2 positions, the third spout
+        // sinks back into the water and then disappears.
         for (var i = 0; i < _spouts.Count; i++)
         {
+            var slot = _spouts[i];
             var active = i < positions.Count;
-            _spouts[i].Visible = active;
+            if (active != slot.Active)
+            {
+                slot.Active = active;
+                if (slot.Grains != null)
+                {
+                    slot.Grains.Emitting = active;
+                }
+            }
+
             if (active)
             {
+                slot.Node.Visible = true;
                 var p = positions[i];
                 // Copies the numerics vector component by component into the node's position
                 // relative to this renderer.
-                _spouts[i].Position = new Godot.Vector3(p.X, p.Y, p.Z);
+                slot.Node.Position = new Godot.Vector3(p.X, p.Y, p.Z);
             }
         }
     }
+
+    public override void _Process(double delta)
+    {
+        var step = (float)delta;
+        foreach (var slot in _spouts)
+        {
+            if (!slot.Node.Visible)
+            {
+                continue;
+            }
+
+            var rate = slot.Active ? step / GrowSeconds : step / CollapseSeconds;
+            slot.Presence = Mathf.MoveToward(slot.Presence, slot.Active ? 1f : 0f, rate);
+            ApplyPresence(slot);
+            if (!slot.Active && slot.Presence <= 0f)
+            {
+                slot.Node.Visible = false;
+            }
+        }
+    }
+
+    private static void ApplyPresence(SpoutSlot slot)
+    {
+        // Eased so the rise starts and ends gently. Scaling the root keeps the narrow bottom,
+        // which sits at the node origin, on the water while the column stretches upwards.
+        var eased = Mathf.SmoothStep(0f, 1f, slot.Presence);
+        var height = Mathf.Max(eased, MinScale);
+        var width = Mathf.Lerp(0.35f, 1f, eased);
+        slot.Node.Scale = new Vector3(width, height, width);
+    }
 }
